The ranked tests cover a forfeit only in two of the four combinations of who forfeits and whose turn it is: the opponent forfeiting while this player holds the turn, and this player forfeiting while the opponent holds it. Two cases are untested. One is this player forfeiting on its own turn, when the client is not polling. The other is the opponent forfeiting on its own turn, which should reach this player through polling alone. Both should end the game for both sides, show a positive rating change, and leave polling stopped. The rating and polling checks should read the same way in every test.

The ranked tests drive the main menu through GameHost and play the opponent as a second account that talks to the server directly through Send. There are two existing forfeit tests against a second account. In TwoQueuedPlayersPlayEachOtherThroughTheServerUntilOneForfeits, the second player sends ForfeitMessage while the player here has the turn. The comment there explains that the client only polls during the opponent's turn, so the forfeit arrives as the answer to its next move. In ARankedTurnWarnsOfItsTimeLimitThenEndsAndAForfeitEndsTheGameForBoth, the turn here times out, the opponent has the turn, and the player here forfeits while polling. The second account then gets a NoGameMessage with WinnerInfo.Self, and the test waits for the private pollServer field to turn false.

That leaves two gaps, and they are the mirror images of the existing cases. First, the player here forfeiting during its own turn. The client is not polling then, so the forfeit must reach the server as an ordinary request. The server must tell the second player. The client must not start polling afterwards. Second, the opponent forfeiting during its own turn. The client is polling then, so the end has to come back through the poll itself, not as the reply to a move. Each path has different timing in the client, and a regression in either would go unnoticed today.

I am adding two facts that follow the existing ones closely. For the local forfeit on its own turn, I start the match with StartMatchWithSecondPlayer, which already leaves "Your turn." on screen. Then I press Forfeit and YesButton, as the AI test does, and wait for "rating lost.". I assert "*DEFEATED*" and a positive rating loss. Then I poll the second account until the reply is a NoGameMessage and require WinnerInfo.Self, the same assertion the time-limit test makes. Finally I check that polling is off. Nothing should have switched it on during our own turn, so I assert it once rather than wait for it.

For the opponent forfeiting on its own turn, I tap endturnButton, wait for "Opponent's turn.", and confirm that the second account polls an EndTurnMessage. That step is taken from the TwoQueued test. Before the forfeit I wait until the client is actually polling. Otherwise the test could pass through some other route, such as the reply to a move, which is exactly the case already covered. Then the second account sends ForfeitMessage. The player here should reach "*VICTORY*" with the same "Your opponent forfeited." text the existing test matches, a positive rating gain, and polling stopped.

Two pieces of reasoning are now needed in several places. The rating number is pulled out with a Regex in the AI test: int.Parse of the first group of "(\d+) rating lost\.". Written out again for "gained" in two more places, it would drift. So I am adding a small RatingChange helper that takes the text shown and the word "lost" or "gained" and returns the parsed number. The AI test keeps its check, which is that the number is greater than zero, but now goes through the helper. It still fails the same way if the number is missing, because int.Parse of an empty group throws.

The pollServer lookup through reflection is currently a single inline expression in the time-limit test. Both new tests need it as well, so it becomes an IsPolling helper. The time-limit test's wait becomes a wait for !IsPolling (). That is the same field, the same binding flags and the same instance, so its meaning does not change.

I am also tightening the victory check in the TwoQueued test. It matches `\d+ rating gained\.`, and that pattern accepts "0 rating gained.". A ranked win that changes nothing is a defect the AI test already guards against on the losing side. So after the existing Assert.Matches, which stays as it is, I add the same positive-change assertion through RatingChange. No check is dropped or loosened.

Two examples. Today, a screen reading "Your opponent forfeited. 0 rating gained." passes the TwoQueued test. With the new assertion, RatingChange returns 0 and the test fails with the shown text as the message. A screen reading "*DEFEATED* ... 14 rating lost." gives 14 from RatingChange (shown, "lost"), exactly what the inline expression gives now, so the AI test behaves the same.

I considered getting polling state from the screen instead of reflection, but nothing on screen distinguishes "polling" from "waiting", and the time-limit test already settled on the field. I also considered folding the new cases into the two existing tests with extra steps. That would make them longer and would mix up which path a failure came from. The existing tests are each built around one turn state, and the new ones keep that.

There are edge cases. The local forfeit test has to wait for "rating lost." rather than "*DEFEATED*". The AI test shows that the rating line can appear after the heading, and asserting on an earlier snapshot could be flaky. The second account's poll may still return something else for a moment after the forfeit, so it is polled in a WaitFor loop, as in the time-limit test. In the opponent-forfeit test the VICTORY text is awaited before the regex match, and that ordering matches what the TwoQueued test already relies on.

Each test ends with LeaveGameOverScreen, so the next test starts from the main menu as the others expect. Neither test changes PlayerLoop.frameStep, so there is no leftover frame stepping to worry about. The second accounts are fresh registrations through QueueSecondPlayer, so the new tests do not share state with the existing ones.

What these tests pin down is the contract of a ranked forfeit, whichever side sends it and whoever holds the turn. The other side learns of it, with the winner recorded from its point of view. The screen here names the outcome with a rating change greater than zero. The client ends the game not polling the server.

@@ -70,6 +70,18 @@
 			GameHost.WaitForState (STATES.MainMenu);
 		}
 
+		/// <summary>The rating shown at the end of a ranked game, as "N rating lost." or "N rating gained.".</summary>
+		static int RatingChange (string shown, string direction)
+		{
+			return int.Parse (Regex.Match (shown, @"(\d+) rating " + direction + @"\.").Groups [1].Value);
+		}
+
+		/// <summary>Whether the client is polling the server for the opponent's moves.</summary>
+		static bool IsPolling ()
+		{
+			return (bool)typeof (ConnectionManager).GetField ("pollServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (ConnectionManager.Instance);
+		}
+
 		[Fact]
 		public void WithNoOpponentInTimeTheSynchronisedDeckPlaysARankedMatchAgainstTheAIAndTheRatingChanges ()
 		{
@@ -89,7 +101,7 @@
 			GameHost.WaitFor (() => GameHost.Show ().Contains ("rating lost."));
 			string shown = GameHost.Show ();
 			Assert.Contains ("*DEFEATED*", shown);
-			Assert.True (int.Parse (Regex.Match (shown, @"(\d+) rating lost\.").Groups [1].Value) > 0, shown);
+			Assert.True (RatingChange (shown, "lost") > 0, shown);
 			LeaveGameOverScreen ();
 		}
 
@@ -178,7 +190,9 @@
 			GameHost.Frames (3);
 			to.GetComponent<UIButton> ().Tap ();
 			GameHost.WaitFor (() => GameHost.Show ().Contains ("*VICTORY*"));
-			Assert.Matches (@"Your opponent forfeited\.\s+\d+ rating gained\.", GameHost.Show ());
+			string shown = GameHost.Show ();
+			Assert.Matches (@"Your opponent forfeited\.\s+\d+ rating gained\.", shown);
+			Assert.True (RatingChange (shown, "gained") > 0, shown);
 			LeaveGameOverScreen ();
 		}
 
@@ -198,7 +212,42 @@
 			GameHost.WaitFor (() => (end = Send (new PollMessage (second))) is NoGameMessage);
 			Assert.Equal (WinnerInfo.Self, ((NoGameMessage)end).winnerInfo);
 			// The player here forfeited while polling: its own end comes back, and polling stops.
-			GameHost.WaitFor (() => !(bool)typeof (ConnectionManager).GetField ("pollServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (ConnectionManager.Instance));
+			GameHost.WaitFor (() => !IsPolling ());
+			LeaveGameOverScreen ();
+		}
+
+		[Fact]
+		public void AForfeitOnTheTurnHereEndsTheGameForBothWithoutPolling ()
+		{
+			int second = StartMatchWithSecondPlayer ();
+			GameHost.Run ("press Forfeit", "tap YesButton");
+			GameHost.WaitFor (() => GameHost.Show ().Contains ("rating lost."));
+			string shown = GameHost.Show ();
+			Assert.Contains ("*DEFEATED*", shown);
+			Assert.True (RatingChange (shown, "lost") > 0, shown);
+			Message end = null;
+			GameHost.WaitFor (() => (end = Send (new PollMessage (second))) is NoGameMessage);
+			Assert.Equal (WinnerInfo.Self, ((NoGameMessage)end).winnerInfo);
+			// The forfeit went out on the turn here, while nothing was polling; nothing starts it afterwards.
+			Assert.False (IsPolling ());
+			LeaveGameOverScreen ();
+		}
+
+		[Fact]
+		public void AnOpponentForfeitingOnItsOwnTurnReachesThePlayerHereThroughItsPolling ()
+		{
+			int second = StartMatchWithSecondPlayer ();
+			GameHost.Run ("tap endturnButton");
+			GameHost.WaitFor (() => GameHost.Show ().Contains ("Opponent's turn."));
+			Assert.IsType<EndTurnMessage> (Send (new PollMessage (second)));
+			// The opponent has the turn, so the end can only come back as the answer to a poll.
+			GameHost.WaitFor (() => IsPolling ());
+			Send (new ForfeitMessage (second));
+			GameHost.WaitFor (() => GameHost.Show ().Contains ("*VICTORY*"));
+			string shown = GameHost.Show ();
+			Assert.Matches (@"Your opponent forfeited\.\s+\d+ rating gained\.", shown);
+			Assert.True (RatingChange (shown, "gained") > 0, shown);
+			GameHost.WaitFor (() => !IsPolling ());
 			LeaveGameOverScreen ();
 		}
 	}
